Once the Modbus serial link drops, it never comes back. A failed write marks the port as closed, and every later request ends as OUTTIME! until the program restarts. If the port is busy or missing at start-up, the send loop never runs, so queued requests are never served and never report a timeout.

The master should notice a lost or unopened port and keep trying to open it with the original settings, about once a second and only between requests. Polling should then resume by itself. Requests made while the port is down should end as OUTTIME!.

Today the constructor parses the setting text into the local PMTS array and hands it to SET. It starts runwhile only when SET returned a port. If SET returned null, PClass.ERR gets "COM" + PMTS[0] + "opening failed!!" and no thread runs. The settings are local to the constructor, so nothing later can use them to try again. The RTXD slots are set to "" after the thread is started. That is a small race: the loop's first pass reads RTXD[PLC].Length and could meet a null slot.

Inside runwhile the only reaction to a broken link is the catch around serialPort.Write, which sets ISOPEN to false. Nothing ever sets it back to true. From then on every request still sets SENDSW, skips the write because ISOPEN is false, waits out ITIM passes and ends as OUTTIME! in RDT. The port object stays open or half-open in the serialPort field and holds the port name. Even an outside attempt to reopen the same COM number would fail while that object exists.

So there are two gaps, and both come from the same missing piece: the class has no way back to an open port. A USB adapter that is unplugged and plugged back, or a port that some other program held for a moment at start-up, leaves this master dead for the rest of the run. Every PLC on that port reads OUTTIME! or nothing at all.

I want the send loop to own the port's life. It should run whether or not the first open worked. It should give up a port that failed a write or that reports itself closed, and it should try to open it again with the saved settings at a limited rate. To do that, I keep the parsed settings in a private PORTSET field, filled from PMTS in the constructor. The defaults of 1, 115200, 0, 8, 1 hold there too, so a failed parse still throws out of the constructor as before.

Where the reconnect happens matters. The one point in runwhile where no request is outstanding is right after SENDSW is cleared. By then either the reply arrived or the timeout passed, RxData was dropped, and OUTTIME! was recorded if needed. That is where I check two things. If ISOPEN is true but serialPort is null or not IsOpen, I give the port up. If ISOPEN is false, I try to reopen. Doing it there means an open never happens in the middle of a request. The very next request picked from WTXD or RTXD then goes out on the fresh port. I considered reopening straight from the write catch. But that would try again at once on a port that just failed, and it would retry on every request instead of on a time basis.

The rate limit uses Environment.TickCount. LastOpenTry is stamped whenever a port is given up or an open is tried. TryReopen returns early while unchecked(Environment.TickCount - LastOpenTry) is below REOPENMS, which defaults to 1000. The wrap of TickCount after about 24 days does no harm, because the int subtraction still gives the elapsed time. REOPENMS is public so a caller can shorten or lengthen the interval. A value of zero or less means a try on every free pass of the loop, which passes every millisecond or so when idle.

Giving a port up goes into LosePort. It sets ISOPEN to false, closes and releases the current serialPort through a helper, stamps LastOpenTry, and writes one line through WErrTxt the first time the link is lost after an open. The LostLogged flag keeps a long outage from writing a line every second. Every failed retry also returns null silently from SET. I leave the serialPort field pointing at the closed object rather than nulling it, because it is public and outside code may still read it. The helper ClosePort detaches OnDataReceived, closes if open and disposes, swallowing errors in the file's usual empty-catch style. A vanished USB port may throw from Close or Dispose.

TryReopen calls SET with the saved settings. On null it simply returns. On success it swaps the new port into serialPort, disposes the old object, clears RxData, sets ISOPEN, resets LostLogged and logs the reopen. SET needs one more change for this. On failure it currently returns null and leaves behind a SerialPort with OnDataReceived attached. With a retry every second during an outage those objects would pile up. So the catch now detaches the handler and disposes ComObj before returning null. The returned value is still null, so the constructor sees the same result.

OnDataReceived reads serialPort.BytesToRead and serialPort.Read from the field. Once the field can be replaced, an event raised by an old port could read from the new one. I switch it to the SerialPort passed as sender, and it returns early when that is no longer the current serialPort. A closed, disposed port should not fire anyway, so this is a guard for the short moment around the swap. Bytes that arrive on a new port before it is stored are dropped, but no request is outstanding then.

The constructor now empties the RTXD slots first, then calls SET, stamps LastOpenTry, and sets ISOPEN or records the failure in PClass.ERR with the same text. It also sets LostLogged on failure, so the first success is the next log line. Then it starts runwhile in every case. This is the change a caller notices. Before, a master whose port failed to open never touched RDT. Now each of its requests ends as OUTTIME! after the PLC's timeout, the same as the file already does for requests sent while the port is closed. The comment on that behaviour in runwhile stays true. The thread also now runs the PClass.CTRL.IsDisposed exit check for such a master, which matches an open one.

Take an example. The setting is COM=3,9600 and the cable drops while polling. In the present code the next Write throws, ISOPEN becomes false, and from then on every request ends as OUTTIME! forever. In the new code the same throw calls LosePort with the exception message. COM3 is closed and released, and one error line is written. The pending request still ends as OUTTIME! after ITIM passes. At the first free pass at least 1000 ms after the loss, SET opens COM3 at 9600 again. If the adapter is back, ISOPEN is true and the next request is written normally. If not, it tries again a second later.

Second example: COM4 is held by another program at start-up. Today PClass.ERR reads "COM4opening failed!!", no thread exists, and RTXD requests sit untouched. With the new lines the same error text is set, but the loop runs and answers each request with OUTTIME!. Once the other program lets go, the next try opens COM4 and polling begins without a restart.

The header comment gains a sentence about reopening, and ISOPEN gets a doc comment for its new meaning. The SET and OnDataReceived doc comments are mended to match. A test should pin down several things: a failed write leads to exactly one log line and a reopen after REOPENMS; no open is tried while SENDSW is set; a null from SET leaves no port object holding the name; and a master built on an unavailable port still turns its requests into OUTTIME!.

@@ -5,7 +5,9 @@
  * CRC and writes it. OnDataReceived passes incoming bytes to RXD, which collects them until a
  * frame with the expected slave number passes the CRC check, then stores it as text in RDT for
  * that PLC. SENDSW and OTIM link the two sides: a good reply or the ITIM timeout frees the loop
- * for the next request.
+ * for the next request. When the port fails to open, fails a write or closes by itself, runwhile
+ * gives it up and, between requests, tries every REOPENMS milliseconds to open it again with the
+ * same settings, so polling resumes without a restart.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,29 @@
         /// MCOM shares it.
         /// </summary>
         public static string[] RDT = new string[256];
+        /// <summary>
+        /// True while the port is open; false after a failed open, a failed write or a port that
+        /// closed, until runwhile manages to open it again.
+        /// </summary>
         public bool ISOPEN;
+        /// <summary>
+        /// Milliseconds between two attempts to open the port again while ISOPEN is false.
+        /// </summary>
+        public int REOPENMS = 1000;
+        /// <summary>
+        /// Port number, baud rate, parity, data bits and stop bits from the constructor, kept so
+        /// the port can be opened again with the same settings.
+        /// </summary>
+        private int[] PORTSET = new int[5] { 1, 115200, 0, 8, 1 };
+        /// <summary>
+        /// Environment.TickCount of the last loss or open attempt; the next attempt waits REOPENMS
+        /// from it.
+        /// </summary>
+        private int LastOpenTry;
+        /// <summary>
+        /// True once a loss has been written to the error text, so a long outage is written once.
+        /// </summary>
+        private bool LostLogged;
         public SerialPort serialPort;
         /// <summary>
         /// Queued requests in the form plc;command, such as 2;GET-DT,D,100,2, served in order and
@@ -67,28 +91,35 @@
             {
                 PMTS[t] = Convert.ToInt32(WD[t].Replace("COM=", ""));
             }
+            PORTSET = PMTS;
+            // The slots are emptied before the send loop starts, since it reads them on its first
+            // pass.
+            for (int i = 0; i < 256; i++)
+            {
+                RTXD[i] = "";
+            }
             serialPort = SET(PMTS[0], PMTS[1], PMTS[2], PMTS[3], PMTS[4]);
+            LastOpenTry = Environment.TickCount;
             if (serialPort != null)
             {
                 ISOPEN = true;
-                // The send loop starts only when the port opened; otherwise PClass.ERR records the
-                // failure.
-                Thread generalThread = new Thread(new ThreadStart(runwhile));//实例化线程
-                generalThread.Start();
             }
             if (!ISOPEN)
             {
+                // PClass.ERR records the failure; the send loop keeps trying to open the port.
                 PClass.ERR = "COM" + PMTS[0] + "opening failed!!";
-            }
-            for (int i = 0; i < 256; i++)
-            {
-                RTXD[i] = "";
-            }
+                LostLogged = true;
+            }
+            // The send loop starts even when the port did not open, so it can open it later and
+            // meanwhile end requests as OUTTIME!.
+            Thread generalThread = new Thread(new ThreadStart(runwhile));//实例化线程
+            generalThread.Start();
         }
         /// <summary>
         /// Casts the numbers to Parity (0 None, 1 Odd, 2 Even) and StopBits (1 One), and attaches
-        /// OnDataReceived before opening. Any failure, such as a busy or missing port, returns
-        /// null.
+        /// OnDataReceived before opening. Any failure, such as a busy or missing port, detaches
+        /// the handler, releases the port object and returns null, so repeated attempts leave
+        /// nothing behind.
         /// </summary>
         public SerialPort SET(int ComNumber,int Baud, int ParityBit, int dataBit, int stopBit)
         {
@@ -107,20 +138,34 @@
             }
             catch (Exception ex)
             {
+                try
+                {
+                    ComObj.DataReceived -= new SerialDataReceivedEventHandler(OnDataReceived);
+                    ComObj.Dispose();
+                }
+                catch (Exception e)
+                {
+                }
                 return null;
             }
             return ComObj;
         }
         /// <summary>
-        /// Reads everything buffered and passes it to RXD; read errors are dropped.
+        /// Reads everything buffered on the port that raised the event and passes it to RXD; read
+        /// errors are dropped, and so are events from a port that is no longer serialPort.
         /// </summary>
         private void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                int n = serialPort.BytesToRead;
+                SerialPort sp = (SerialPort)sender;
+                if (sp != serialPort)
+                {
+                    return;
+                }
+                int n = sp.BytesToRead;
                 byte[] buf = new byte[n];
-                serialPort.Read(buf, 0, n);
+                sp.Read(buf, 0, n);
                 RXD(buf);
             }
             catch (Exception er)
@@ -197,6 +242,17 @@
                 }
                 SENDSW = false;
 
+                // No request is outstanding here, so a port that closed by itself is given up, and
+                // a lost port is tried again; the next request then goes out on the new port.
+                if (ISOPEN && (serialPort == null || !serialPort.IsOpen))
+                {
+                    LosePort("port closed");
+                }
+                if (!ISOPEN)
+                {
+                    TryReopen();
+                }
+
                 string WR = "";
                 if (WTXD.Count > 0)
                 {
@@ -258,11 +314,84 @@
                             }
                             catch (Exception e)
                             {
-                                ISOPEN = false;
+                                LosePort("write failed: " + e.Message);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current port after a write failure or when it has closed: ISOPEN turns
+        /// false, the port is closed and released so its name is free for the next open, and the
+        /// first loss after an open is written to the error text.
+        /// </summary>
+        private void LosePort(string WHY)
+        {
+            ISOPEN = false;
+            ClosePort(serialPort);
+            LastOpenTry = Environment.TickCount;
+            if (!LostLogged)
+            {
+                LostLogged = true;
+                new PClass().WErrTxt("MODBUS-COM" + PORTSET[0] + ":" + WHY);
+            }
+        }
+
+        /// <summary>
+        /// Opens the port again with the constructor's settings once REOPENMS milliseconds have
+        /// passed since the last loss or attempt. A failed attempt changes nothing; a good one
+        /// replaces serialPort, drops partial bytes and sets ISOPEN.
+        /// </summary>
+        private void TryReopen()
+        {
+            if (unchecked(Environment.TickCount - LastOpenTry) < REOPENMS)
+            {
+                return;
+            }
+            LastOpenTry = Environment.TickCount;
+            SerialPort ComObj = SET(PORTSET[0], PORTSET[1], PORTSET[2], PORTSET[3], PORTSET[4]);
+            if (ComObj == null)
+            {
+                return;
+            }
+            SerialPort OLD = serialPort;
+            serialPort = ComObj;
+            ClosePort(OLD);
+            RxData = null;
+            ISOPEN = true;
+            LostLogged = false;
+            new PClass().WErrTxt("MODBUS-COM" + PORTSET[0] + ":reopened");
+        }
+
+        /// <summary>
+        /// Detaches OnDataReceived from a port, closes it if open and releases it; errors from a
+        /// port that has already gone are dropped.
+        /// </summary>
+        private void ClosePort(SerialPort port)
+        {
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                port.DataReceived -= new SerialDataReceivedEventHandler(OnDataReceived);
+                if (port.IsOpen)
+                {
+                    port.Close();
+                }
+            }
+            catch (Exception e)
+            {
+            }
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception e)
+            {
             }
         }
 
